Reading the stored assembly settings back from a document does more work than it needs to before deserialization starts. The type-name check tokenizes the whole text even when it holds no type names. When the same type name appears on hundreds of entries, each occurrence is resolved again from scratch. The cost grows with the size of the stored data, and every read pays it. Make the check cheap for text without type names and for text that repeats a few of them. What is accepted or rejected, the stored format and the results callers get must stay exactly as they are.

Retrieve never deserializes the stored text until HasOnlyKnownTypeNames has approved it, so whatever that check costs is added to every read. I can't tell from these lines how often reads happen, but an add-in that keeps its state on the document probably reads it from many commands. The cost grows with the stored text, so this is the part of the read worth making lean.

The check has two sources of waste. The first is that it always walks the full text with a JsonTextReader, building a value for every token, although the only thing it looks for is a "$type" property. Type names are written only where a runtime type differs from the declared one, so a stored object can easily contain none. In that case the whole walk produces nothing but the answer true, and the deserializer then parses the same text again.

The second is resolution. For each "$type" value, ResolveType splits the name and creates a new DefaultSerializationBinder to bind it. That binder keeps the types it has already resolved, but per instance, so a fresh one for each name throws that memory away at once. Every occurrence therefore pays for a full lookup by assembly and type name, followed by IsKnownType on the result. A list whose elements share one concrete type is the natural case for auto type names, and it is also the worst case here.

For the first problem I want a plain string search ahead of the reader. Looking only for the characters $type is not enough, because JSON lets a property name be written with escapes and the reader decodes them before the comparison. Any escape needs a backslash, though. If the text contains neither $type nor a backslash, no token can decode to that property name, and returning true straight away gives the same answer the walk would give. If either is present, the full walk runs as it does now.

Two inputs show this. For {"Items":[]} the present code reads every token and returns true; the new code finds neither marker and returns true without creating a reader. For {"\u0024type":"X, Y"} there is no literal $type, but there is a backslash, so the walk still runs, the reader yields the decoded name, and the value goes through ResolveType and IsKnownType exactly as today. Ordinary data with backslashes, such as a Windows path, merely loses the shortcut.

For the second problem I remember the names already accepted during one scan in an ordinal set. With 500 entries that all carry the same accepted name, the present code creates 500 binders and runs IsKnownType 500 times; the new code does each of those at most once and answers the other 499 from the set. Only accepted names need remembering, because the first refused one ends the scan with false. Comparison is by exact text, so two spellings of one type are each checked on their own.

I keep that set local to the scan instead of static. A static set would grow with whatever documents get opened and would need care about threads, while the gain is mostly within one text. Across reads, one shared binder does the useful part: it remembers types it has resolved, so a second read of the same data skips the expensive lookup and only repeats the cheap verdict. A failed lookup still raises its exception as before, and callers still get the default object.

A more tempting design is to fold the check into deserialization with a custom binder and drop the separate pass entirely. I don't want that, because a binder is only asked about names the serializer actually uses, while the present scan looks at every "$type" in the text, including those under members the target type lacks. That would change which texts are accepted. Keeping a separate scan and making it cheap preserves the verdicts.

While the reader does run, it also tries to turn date-looking strings into DateTime values, which this check has no use for, so I turn that off. The one place it could matter is a "$type" whose value looks like a date. Today that arrives as a DateTime, fails the string test and is rejected; afterwards it arrives as a string, names no type that can be resolved, and is still rejected. Malformed text without either marker now fails in the deserializer instead of in the scan, and since reading swallows every exception, the caller again gets the default object.

Tests should pin the verdicts before the speed. I would cover text with no type names, one accepted name repeated many times, an accepted name followed by a refused one, the escaped property name with a refused value, a "$type" whose value is a number or null, a date-like value, and truncated text. Each should give the same result as now. The stored format is untouched, so existing documents need no conversion.

@@ -3,7 +3,8 @@
  * the document's project information element. Store serializes the object, writing type names
  * where a runtime type differs from the declared one, and puts the text into the schema's single
  * string field. Retrieve reads that text back and deserializes it only after HasOnlyKnownTypeNames
- * has checked every "$type" value with IsKnownType. The Schema property finds or builds the schema
+ * has checked every "$type" value with IsKnownType. That check runs on every read, so it skips text
+ * that cannot hold a "$type" and judges a repeated name only once. The Schema property finds or builds the schema
  * once and caches it in a static field that all documents share. Read and write both swallow every
  * exception, so callers get a default object or no change instead of an error.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -33,6 +35,11 @@
         private static readonly string schemaName = "STRATUSAssemblyExtensibleStorage";
         private static readonly string fieldName = "JSON";
         private static readonly string schemaDescription = "STRATUS Assembly Extensible Storage";
+        /// <summary>
+        /// One binder for all reads: it remembers the types it has resolved, which a new binder for
+        /// each name would have to look up again.
+        /// </summary>
+        private static readonly DefaultSerializationBinder typeNameBinder = new DefaultSerializationBinder();
 
         /// <summary>
         /// Retrieve
@@ -68,21 +75,48 @@
         }
 
         /// <summary>
-        /// Reads the JSON token by token. Every "$type" property must be followed by a string that
-        /// ResolveType and IsKnownType accept; a non-string value or the end of input fails. Text
-        /// with no "$type" at all passes.
+        /// Cheap search that tells whether the JSON can hold a "$type" property at all. The name can
+        /// also be spelled with escapes, and each escape needs a backslash, so any backslash counts
+        /// as a possible "$type".
+        /// </summary>
+        private static bool MayHoldTypeName(string json)
+        {
+            return json.IndexOf("$type", StringComparison.Ordinal) >= 0 || json.IndexOf('\\') >= 0;
+        }
+
+        /// <summary>
+        /// Reads the JSON token by token, unless MayHoldTypeName rules out any "$type". Every "$type"
+        /// property must be followed by a string that ResolveType and IsKnownType accept; a
+        /// non-string value or the end of input fails. Text with no "$type" at all passes.
         /// </summary>
         private static bool HasOnlyKnownTypeNames(string json)
         {
-            using (var reader = new JsonTextReader(new StringReader(json)))
+            if (!MayHoldTypeName(json))
+            {
+                return true;
+            }
+
+            // Lists tend to repeat one name per element, so each accepted name is resolved once.
+            var acceptedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // Only names matter here, so strings that look like dates are not parsed.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
             {
                 while (reader.Read())
                 {
                     if (reader.TokenType == JsonToken.PropertyName && (string)reader.Value == "$type")
                     {
-                        if (!reader.Read() || !(reader.Value is string name) || !IsKnownType(ResolveType(name)))
+                        if (!reader.Read() || !(reader.Value is string name))
                         {
                             return false;
+                        }
+                        if (!acceptedNames.Contains(name))
+                        {
+                            if (!IsKnownType(ResolveType(name)))
+                            {
+                                return false;
+                            }
+                            acceptedNames.Add(name);
                         }
                     }
                 }
@@ -103,7 +137,7 @@
             int split = name.IndexOf(',', bracket < 0 ? 0 : bracket);
             string typeName = split < 0 ? name : name.Substring(0, split);
             string assemblyName = split < 0 ? null : name.Substring(split + 1).Trim();
-            return new DefaultSerializationBinder().BindToType(assemblyName, typeName.Trim());
+            return typeNameBinder.BindToType(assemblyName, typeName.Trim());
         }
 
         /// <summary>
